When a get request for the MPCP deregistration timeout gets a successful reply that names a different port, TrySend throws IDFieldMismatchException. A caller who picked TrySend in order to inspect the outcome gets no result at all, and the mismatched reply is lost.

TrySend should return a result for that case. The result should not count as a success, should still give access to the request and reply, and should let the caller tell a port mismatch from other failures. Send must keep throwing the same exception with the same text. This applies to every timeout variant.

The port check sits in the SendResult constructor. When the exchange succeeded and Request.Port does not equal Response.Port, the constructor throws IDFieldMismatchException. Every TrySend overload wraps its raw result in a SendResult, so the exception leaves through TrySend before the caller has anything to look at. The comments admit this: one says that even TrySend can throw, another calls the ID mismatch the one exception to the rule.

That breaks the split between the two families of methods. TrySend hands back a result to inspect, while Send calls ThrowErrorExceptions on it first. A mismatch is simply another way for the exchange to go wrong, so it belongs in the result. Throwing from a constructor also discards the object under construction, and with it the reply that would show which port answered.

The cause is that detecting the mismatch and raising it happen in one step. I want to separate them: the constructor detects and remembers, and ThrowErrorExceptions raises. Send already goes through ThrowErrorExceptions, so it keeps failing on a wrong port without any change to its body, and the timeout overloads follow because they share SendResult.

Take a request for a port that prints as 3 and a successful reply for one that prints as 4. Today both TrySend and Send throw with the text "ID field mismatch! Port value was 3, is now 4". Afterwards TrySend returns a SendResult whose IsSuccess is false and whose IsPortMismatch is true, with Request and Response still readable. Send throws IDFieldMismatchException with exactly that text. If the reply is also for port 3, nothing is recorded, IsSuccess is true and Send returns the result as it does now.

Merely dropping the throw would be worse than the present state, because a caller that tests IsSuccess would accept a value belonging to another port. So SendResult needs its own IsSuccess that also requires the ports to agree. I add IsPortMismatch next to it because a bare false would be puzzling: whatever error details the base carries probably describe a clean exchange, and the caller needs some way to see why this one does not count.

Another option is to catch the exception inside each TrySend overload and build a failed result there. That repeats the same handling three times and needs a way to construct a failed SendMessageResponse, which I would have to go looking for. Keeping the knowledge in SendResult puts it in one place, beside the typed Request and Response properties that already hide their base versions in the same manner.

I store the finished message text, not just a flag. Request is whatever object the raw result holds, most likely the very instance the caller sent, and its Port can be assigned again. If the comparison or the formatting waited until ThrowErrorExceptions, reusing the request for another port could change the verdict or the reported values. Fixing both at construction keeps the answer as of the reply. I prefer text over a stored exception object so that every call raises a fresh exception with its own stack trace.

The order in ThrowErrorExceptions matters a little. The base goes first, so errors it already raises come out as they do today, and the mismatch follows. The two should not compete, since the ports are only compared when base.IsSuccess is true. A failed exchange records no mismatch, so IsPortMismatch stays false there and the reply's port is never read, just as the present condition short circuits.

The limit of this approach is member hiding. Code that holds the result as a plain SendMessageResponse gets the base IsSuccess and the base ThrowErrorExceptions, and would no longer be stopped by the constructor. Overriding would close that gap, but it needs the base members to be virtual, which still has to be checked. The Send overloads work with the SendResult type, so they bind to the new members. Any caller that passes a TrySend result on under the base type should be reviewed, as should one that catches IDFieldMismatchException around TrySend.

Three comments become false and have to follow: the overview at the top, the remark above Send, and the one on the constructor. Tests should pin the mismatch through TrySend for all three overloads, checking that it returns, that IsSuccess is false and that both ports can be read. They should also check the exception type and text through Send, a matching port, a failed exchange where IsPortMismatch is false, and a request whose Port is reassigned after the reply, which must not alter the recorded text.

@@ -2,8 +2,9 @@
  * Holds the outgoing get request for message 366, which carries only the Port inherited from its
  * base. It sends itself over an OltCommunication together with a new empty response object. Each
  * TrySend overload (default, TimeSpan or millisecond timeout) wraps the raw result in SendResult,
- * whose constructor checks that the reply names the same port. The matching Send overload then
- * calls ThrowErrorExceptions on that result before returning it.
+ * whose constructor records whether the reply names the same port. The matching Send overload then
+ * calls ThrowErrorExceptions on that result, which also raises a recorded port mismatch, before
+ * returning it.
  */
 #pragma warning disable 1591
 
@@ -40,6 +41,10 @@
             get { return 366; }
         }
 
+        /// <summary>
+        /// A reply that names another port is reported through the returned result: IsSuccess is
+        /// false and IsPortMismatch is true. The overloads with a timeout behave the same way.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             // A new response instance is created for every send, so no two sends share a response
@@ -49,8 +54,8 @@
 
         /// <summary>
         /// TrySend never calls ThrowErrorExceptions, so a caller that uses it must inspect the
-        /// returned result. The one exception is an ID mismatch, which the SendResult constructor
-        /// throws.
+        /// returned result. Send does call it, so here a reply for another port ends in an
+        /// IDFieldMismatchException.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -118,17 +123,20 @@
         [PublicAPI]
         public class SendResult : SendMessageResponse
         {
+            // Null unless the reply named another port than the request.
+            private readonly string _portMismatchMessage;
+
             /// <summary>
             /// Only a successful exchange is checked. If the request asked for port A and the reply
-            /// carries port B, IDFieldMismatchException is thrown with both values, so even TrySend
-            /// can throw.
+            /// carries port B, the text with both values is kept for ThrowErrorExceptions. It is
+            /// built here because the Port of the request may be reassigned later.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                if(IsSuccess && !Request.Port.Equals(Response.Port))
+                if(base.IsSuccess && !Request.Port.Equals(Response.Port))
                 {
-                    throw new IDFieldMismatchException(string.Format(
-                        "ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
+                    _portMismatchMessage = string.Format(
+                        "ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port);
                 }
             }
 
@@ -144,6 +152,37 @@
             public new GetMpcpDeregistrationTimeoutResponse Response
             {
                 get { return (GetMpcpDeregistrationTimeoutResponse) base.Response; }
+            }
+
+            /// <summary>
+            /// True if the exchange itself succeeded but the reply names another port than the
+            /// request. Request and Response still hold both messages.
+            /// </summary>
+            public bool IsPortMismatch
+            {
+                get { return _portMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Hides the base property, so that a reply for another port is not taken for a success.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !IsPortMismatch; }
+            }
+
+            /// <summary>
+            /// Raises the errors known to the base first, then IDFieldMismatchException if the reply
+            /// named another port.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if(IsPortMismatch)
+                {
+                    throw new IDFieldMismatchException(_portMismatchMessage);
+                }
             }
         }
 
